The special order window's code-behind is noisier than it needs to be. The workflow path is a fixed value, but it is assigned at runtime in the constructor, and a comment warns about assignment order because of it. The key handler takes a general routed-event argument and casts it back to key arguments. Several input types are written with their full namespace on every use. The flag that guards the wait cursor has a misleading name. Please tidy this up so the window reads plainly, without changing what it loads, shows or does on any key.

Today the window keeps the relative workflow path in a `readonly string` field, `specialOrderWorkFlowURL`. The constructor assigns it the literal "specialorder" right after the session token is encoded. Nothing else ever sets it, and it never varies per instance or per transaction, so it is a constant held in a field. Because it is a field, the constructor needs a comment before the `webView.Source` line saying that `GetSpecialOrderWorkFlowURL` reads both the token and the path field, so both must be assigned first. Half of that ordering rule exists only because a constant is stored as instance state.

I want to make the path a `private const string`. I am also renaming it to `SpecialOrderWorkFlowPath`, because the value is a relative path and not a URL; the URL is only built later by resolving it against `ExtendedPropertyHandler.ModernSuiteServerUrl`. The field is private, so no other file can depend on its name. Once the path is a constant, the runtime assignment goes away. The ordering comment then only needs to mention the token, which really is instance state and really does have to be set before the source is assigned. I am keeping the comment about attaching handlers before setting `Source`, because that still holds and nothing here changes it.

The second awkward spot is `OnKeyDown`. It is declared with a `RoutedEventArgs` parameter, and its switch casts `e` to `System.Windows.Input.KeyEventArgs` before reading `Key`. It is wired with `KeyDown += OnKeyDown;`. The `KeyDown` event already delivers `KeyEventArgs`, so the method can take that type directly and switch on `e.Key` without a cast. The method group conversion works with either parameter type, so the subscription line stays as it is. The method is private, so no caller is affected.

Third, the file writes `System.Windows.Input.` in full four times: for `Cursors.Wait`, for the cast, and for `Key.Escape` and `Key.F5`. A single `using System.Windows.Input;` beside the existing `System.Windows` and `System.Windows.Controls` imports lets these become `Cursors.Wait`, `KeyEventArgs`, `Key.Escape` and `Key.F5`. I checked the other namespaces the file imports for names that could clash. `KeyEventArgs` would clash with the WinForms type, but WinForms is not imported. The WebView2 namespaces use their own prefixed argument types. Nothing in the code already shadows `Key` or `Cursors`. The VeldaNor namespaces probably do not define types with those names either, and the compiler would flag it immediately if they did.

I also considered removing the fully qualified names by adding a using alias, or by leaving the cast and only shortening it. Neither is better. An alias adds a new name to learn, and a shortened cast is still a cast that the event signature makes unnecessary. I considered pulling the cursor set and clear into helper methods too. Each is a single assignment in exactly one place, though, so helpers would add indirection without removing any repetition.

The cursor flag `isSplashInitialized` suggests a splash screen is being set up, but there is none. The flag only records that `OnContentLoading` has already switched the cursor to the wait cursor once, so later content loads leave it alone. I am renaming it to `hasShownLoadingCursor` and keeping the `= false` initializer and the logic exactly as they are. The check passes once, sets `Cursors.Wait`, and flips the flag. `OnNavigationCompleted` still clears the cursor on every completed navigation.

Behaviour must stay identical, so it helps to trace a concrete input through both versions. Take a session key of "ab" and a `ModernSuiteServerUrl` ending in "/app/". The token encodes to "YWI=". Today the relative part is "specialorder" + "?token=" + the escaped token, giving "specialorder?token=YWI%3D", which resolves to ".../app/specialorder?token=YWI%3D". With the constant, the concatenation is the same string, so the resolved URL is the same. For a base ending in "/app" without the slash, both versions resolve to ".../specialorder?token=YWI%3D", as the comment in `GetSpecialOrderWorkFlowURL` describes. That comment stays true, and I am not touching it.

For keys, pressing Escape today casts the routed arguments, finds `Key.Escape`, and calls `Close()`. Afterwards the typed argument gives the same `Key.Escape`, and the same `Close()` runs. F5 still awaits `EnsureCoreWebView2Async` and then calls `CoreWebView2.Reload()`. Any other key still falls through the switch untouched. I am deliberately not setting `e.Handled` now that the argument is typed, because that would change how the key routes to anything else listening.

The `secureConn` and `pwd` fields, the stored `_transaction`, and the unused imports stay as they are. They are outside the purpose of this cleanup, and other code may rely on the transaction being held. Construction remains `new SpecialOrderWebView(transaction, mainWindow).Show()` with the same two parameters.

A test for this can stay narrow. Given a known session key and server URL, the initial `Source` should equal the URL computed before the change, including the escaped token. Both the trailing-slash and no-slash forms of the base URL should be covered. A key test should raise Escape and check that the window closes, and raise an unrelated key and check that nothing happens. Together these pin down the two places where the refactor could plausibly drift.

@@ -9,6 +9,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Wpf;
 using VeldaNor.DataAccess;
 
@@ -18,10 +19,11 @@
     {
         private ITransaction _transaction;
         private string headerEncodedAuthToken;
-        private readonly string specialOrderWorkFlowURL;
+        // Relative path of the special order workflow page, resolved against ModernSuiteServerUrl.
+        private const string SpecialOrderWorkFlowPath = "specialorder";
         private readonly string secureConn;
         private readonly string pwd;
-        private bool isSplashInitialized = false;
+        private bool hasShownLoadingCursor = false;
         public SpecialOrderWebView(ITransaction transaction, IPOSMainWindow posMainWindow)
         {
             InitializeComponent();
@@ -31,15 +33,13 @@
             // The session key is UTF-8 encoded and then Base64 encoded, for example "ab" becomes
             // "YWI=".
             headerEncodedAuthToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(posMainWindow.SessionKey));
-            specialOrderWorkFlowURL = "specialorder";
             // Handlers are attached before Source is set so the first navigation's events are not
             // missed.
             webView.NavigationCompleted += OnNavigationCompleted;
             webView.SourceChanged += OnSourceChanged;
             webView.ContentLoading += OnContentLoading;
             KeyDown += OnKeyDown;
-            // GetSpecialOrderWorkFlowURL reads the token and the path field, so both must be
-            // assigned before this line.
+            // GetSpecialOrderWorkFlowURL reads the token, so it must be assigned before this line.
             webView.Source = GetSpecialOrderWorkFlowURL();
         }
 
@@ -60,10 +60,10 @@
         {
             // The wait cursor is set only on the first content load. Every completed navigation
             // clears it.
-            if (!isSplashInitialized)
+            if (!hasShownLoadingCursor)
             {
-                Cursor = System.Windows.Input.Cursors.Wait;
-                isSplashInitialized = true;
+                Cursor = Cursors.Wait;
+                hasShownLoadingCursor = true;
             }
         }
 
@@ -71,19 +71,19 @@
         {
             // The relative path resolves against the server URL. A base ending ".../app/" gives
             // ".../app/specialorder", but ".../app" without the slash gives ".../specialorder".
-            return new Uri(new Uri(ExtendedPropertyHandler.ModernSuiteServerUrl), specialOrderWorkFlowURL + "?token=" + Uri.EscapeDataString(headerEncodedAuthToken));
+            return new Uri(new Uri(ExtendedPropertyHandler.ModernSuiteServerUrl), SpecialOrderWorkFlowPath + "?token=" + Uri.EscapeDataString(headerEncodedAuthToken));
         }
 
 
 
-        private async void OnKeyDown(object sender, RoutedEventArgs e)
+        private async void OnKeyDown(object sender, KeyEventArgs e)
         {
-            switch (((System.Windows.Input.KeyEventArgs)e).Key)
+            switch (e.Key)
             {
-                case System.Windows.Input.Key.Escape:
+                case Key.Escape:
                     Close();
                     break;
-                case System.Windows.Input.Key.F5:
+                case Key.F5:
                     // This waits for the core to finish initialising so CoreWebView2 is not null
                     // when Reload is called.
                     await webView.EnsureCoreWebView2Async();
